The two paged reads, for non-fiscal entries and for totalizers, always return rows in primary key order. Both tables carry a sequence number within their reduction, but a caller cannot ask for pages in that order, and sorting one page after it arrives does not help because the wrong rows may already be on it. Let callers of either read optionally request sequence order, with each reduction's rows kept together and a stable order across pages when sequence numbers repeat. Calls that do not ask for it must keep today's primary key order.

Both paged methods build their result the same way. The filtered set is projected to a pair of the row and its LJV_ECF_REDUCAO parent, ordered by the row's primary key, projected again to the service entity, and cut with Skip and Take. The ordering key is fixed in the expression: ID_REDUCAO_NAO_FISCAL in one method and ID_REDUCAO_TOTALIZADOR in the other. The parameters are a serialized search, skip, take and an optional JSON search, and none of them affects the order.

That is a gap, because the rows have a more natural order of their own. The non-fiscal table has SEQ_NAO_FISCAL and the totalizer table has SEQ_TOTALIZADOR, and the service entities expose both. A screen or report that shows one reduction probably wants its lines by sequence. Primary key order matches that only while rows happen to be inserted in sequence, and nothing in these queries promises it.

The caller cannot repair this afterwards. Ordering has to happen before Skip and Take, since those decide which rows make up the page. Sorting a returned page by sequence only rearranges rows that the primary key has already chosen, and a low sequence number with a high key stays on a later page. The choice therefore belongs inside these methods, between the pairing with the parent and the paging.

I want a trailing optional boolean, orderBySequence, defaulting to false on both methods. The JSON search is already an optional parameter with a default, so this follows the existing style, and ordinary source calls with three or four arguments still compile and get the same order. A general sort field passed as a string would be more flexible, but it would bring field name mapping and validation for a need that comes down to one meaningful alternative order. An overload would leave two public entry points per read for a single yes or no choice.

Sorting by sequence alone would not be enough. The filter can match rows from several reductions, and the sequence probably restarts in each one, so a bare sequence sort would mix every reduction's first line together, then every second line. I order by the parent's ID_ECF_REDUCAO first and by the sequence second. The parent is already in the intermediate pair as entity0Al1, and the service entity already takes its IdEcfReducao from there, so no further navigation is needed.

The third key has to be the primary key. Nothing here shows that a sequence number is unique within a reduction, and with ties the database may return equal rows in a different order for each page request. A row could then appear on two pages or on none. Ending with the primary key makes the order total, which is the property the present ordering has and paging relies on.

Take three non-fiscal rows: key 1 in reduction 10 with sequence 2, key 2 in reduction 10 with sequence 1, and key 3 in reduction 11 with sequence 1. Today skip 0 and take 2 gives keys 1 and 2, and skip 1 with take 1 gives key 2. With the option set the full order is 2, 1, 3, so the first request gives keys 2 and 1 and the second gives key 1. With the option left out, both requests answer exactly as they do today.

Ties behave in the same predictable way. Suppose totalizers 4, 5 and 6 all belong to reduction 10, with sequences 2, 1 and 1. Skip 1 with take 1 returns key 5 at present. Under sequence order the rows run 5, 6, 4, so the same request returns key 6, and it does so each time while the data is unchanged.

In code, the pairing becomes its own query and a conditional picks one of two orderings over it. Both branches are ordered queries over the same anonymous pair type, so the conditional compiles without a cast, and the projection to the service entity follows unchanged. The query stays deferred, since only its composition differs. The comments that describe primary key order as the only basis for paging would become false, so they need to cover both orders, including the overview at the top of the file. One thing still has to be checked: any code that binds to these methods through a delegate or reflection would notice the longer parameter list, and assemblies compiled against them need a rebuild.

Tests should pin down the default order on both methods with data whose keys and sequences disagree, because that is the promise to existing callers. They should then request sequence order over two reductions, confirm that each reduction's rows stay together, and walk a set with repeated sequence numbers one row at a time to see every key exactly once. Running them against the real database provider matters, since the ordering has to translate to a query there and not just work on objects in memory.

@@ -2,7 +2,8 @@
  * Serves paged, filtered reads of two child tables of an ECF reduction record: non-fiscal entries
  * and totalizers. Both methods follow the same path: an optional inline authorization check, then
  * a where string built from a serialized simple search plus an optional JSON expression, then a
- * Where call on the database set, a projection to the service entity ordered by primary key, and
+ * Where call on the database set, a projection to the service entity ordered by primary key or, when
+ * the caller asks for it, by reduction, sequence number and primary key, and
  * finally Skip and Take. The two methods share the instance flag IsSecure, so once either one
  * authorizes, later calls on the same service instance skip the check.
  */
@@ -31,7 +32,8 @@
         [LjvEcfReducaoNaoFiscalQueryCustomAuthorizationAuto]
         [IgnoreAttribute()]       
         public IQueryable<LjvEcfReducaoNaoFiscal> GetPagedLjvEcfReducaoNaoFiscal(string serializedEntitySearch,
-                       int skip, int take, string jEntitySearch = "")
+                       int skip, int take, string jEntitySearch = "",
+                       bool orderBySequence = false)
         {            
             // The check runs only while IsSecure is false and the call is not the current
             // operation with this exact name, for example when another method of this service
@@ -90,11 +92,23 @@
             IQueryable<SolsaDex.BM.LJV_ECF_REDUCAO_NAO_FISCAL> query = DbContext.LJV_ECF_REDUCAO_NAO_FISCAL.Where(entityWhere, parameters.ToArray());
             // IdEcfReducao is read through the LJV_ECF_REDUCAO navigation rather than a column of
             // this table.
-            var resultQuery = query.Select(entity0 => new
+            var joinedQuery = query.Select(entity0 => new
                   {
                       entity0 = entity0,
                       entity0Al1 = entity0.LJV_ECF_REDUCAO
-                  }).OrderBy(joined => joined.entity0.ID_REDUCAO_NAO_FISCAL)
+                  });
+            // By default rows come in primary key order. With orderBySequence they are grouped by
+            // reduction first, because the filter can match entries of several reductions, and
+            // then follow SEQ_NAO_FISCAL. The primary key comes last so that rows with equal
+            // sequence numbers keep one fixed order between pages.
+            var orderedQuery = orderBySequence ?
+                joinedQuery
+                    .OrderBy(joined => joined.entity0Al1.ID_ECF_REDUCAO)
+                    .ThenBy(joined => joined.entity0.SEQ_NAO_FISCAL)
+                    .ThenBy(joined => joined.entity0.ID_REDUCAO_NAO_FISCAL) :
+                joinedQuery
+                    .OrderBy(joined => joined.entity0.ID_REDUCAO_NAO_FISCAL);
+            var resultQuery = orderedQuery
                 .Select(joined => new LjvEcfReducaoNaoFiscal()
                 {
                     ContadorNaoFiscal = joined.entity0.CONTADOR_NAO_FISCAL,
@@ -105,8 +119,9 @@
                     SeqNaoFiscal = joined.entity0.SEQ_NAO_FISCAL,
                     ValorNaoFiscal = joined.entity0.VALOR_NAO_FISCAL
                 });
-            // The OrderBy on the primary key gives Skip a defined order, so skip 20 with take 10
-            // returns rows 21 to 30 by ID_REDUCAO_NAO_FISCAL.
+            // Both orderings end with the primary key, which gives Skip a defined order: skip 20
+            // with take 10 returns rows 21 to 30 by ID_REDUCAO_NAO_FISCAL, or rows 21 to 30 of the
+            // sequence order when orderBySequence is set.
             var paged = resultQuery.Skip(skip).Take(take);
             return paged;
         }
@@ -114,7 +129,8 @@
         [LjvEcfReducaoTotalizadorQueryCustomAuthorizationAuto]
         [IgnoreAttribute()]       
         public IQueryable<LjvEcfReducaoTotalizador> GetPagedLjvEcfReducaoTotalizador(string serializedEntitySearch,
-                       int skip, int take, string jEntitySearch = "")
+                       int skip, int take, string jEntitySearch = "",
+                       bool orderBySequence = false)
         {            
             // Same inline check as the non-fiscal query, matched against this method's operation
             // name and sharing the one IsSecure flag.
@@ -162,11 +178,21 @@
             // The combined where string, or true when both sources were empty, runs against the
             // totalizer set.
             IQueryable<SolsaDex.BM.LJV_ECF_REDUCAO_TOTALIZADOR> query = DbContext.LJV_ECF_REDUCAO_TOTALIZADOR.Where(entityWhere, parameters.ToArray());
-            var resultQuery = query.Select(entity0 => new
+            var joinedQuery = query.Select(entity0 => new
                   {
                       entity0 = entity0,
                       entity0Al1 = entity0.LJV_ECF_REDUCAO
-                  }).OrderBy(joined => joined.entity0.ID_REDUCAO_TOTALIZADOR)
+                  });
+            // Same choice as in the non-fiscal query: primary key order by default, or reduction,
+            // SEQ_TOTALIZADOR and primary key when orderBySequence is set.
+            var orderedQuery = orderBySequence ?
+                joinedQuery
+                    .OrderBy(joined => joined.entity0Al1.ID_ECF_REDUCAO)
+                    .ThenBy(joined => joined.entity0.SEQ_TOTALIZADOR)
+                    .ThenBy(joined => joined.entity0.ID_REDUCAO_TOTALIZADOR) :
+                joinedQuery
+                    .OrderBy(joined => joined.entity0.ID_REDUCAO_TOTALIZADOR);
+            var resultQuery = orderedQuery
                 .Select(joined => new LjvEcfReducaoTotalizador()
                 {
                     AliquotaImposto = joined.entity0.ALIQUOTA_IMPOSTO,
@@ -177,7 +203,8 @@
                     SeqTotalizador = joined.entity0.SEQ_TOTALIZADOR,
                     ValorTotalizador = joined.entity0.VALOR_TOTALIZADOR
                 });
-            // Paging depends on the ordering by ID_REDUCAO_TOTALIZADOR; nothing is read until the
+            // Paging depends on the ordering chosen above, which always ends with
+            // ID_REDUCAO_TOTALIZADOR and so leaves no ties; nothing is read until the
             // caller enumerates the returned query.
             var paged = resultQuery.Skip(skip).Take(take);
             return paged;
